Achievements can only be reported as fully complete, so a game with gradual goals, such as collecting a hundred coins, cannot show players how far along they are. Let callers report partial progress as a percentage, and keep unlocking working exactly as it does now.

UnlockAchievement is the achievement report offered here, and it passes a literal 100 to Social.ReportProgress. Unity's call takes a percentage, so the platform can already record intermediate progress. The wrapper hides that by fixing the value. A game with a gradual goal has to stay silent until the end or bypass this class, and bypassing it loses the sign-in check, the null-checked callback and the cache reload that follows each report.

I want a public method that takes the percentage, with UnlockAchievement handing it 100. The alternative is an optional percentage on UnlockAchievement itself, but "unlock" with 40 reads wrongly, and changing that signature would break already compiled callers and method-group uses. A separate method with its own copy of the body would leave two versions of the sign-in check and reload to keep in step. Delegation keeps a single path, and the existing signature stays as it is.

Take a signed-in player whose achievement is not yet complete. Today UnlockAchievement("coins", callback) sends 100, and nothing here can send 40. Afterwards the unlock call still sends 100, while reporting "coins" at 40 sends 40, reloads the achievements and passes the platform's result to the callback. When the player isn't signed in, both calls give the callback false before anything is sent. The skip for achievements already complete applies to partial reports too, so a late 40 for a cached, finished achievement gives true without a report.

I pass the percentage through without clamping, and I don't compare it with earlier partial progress; how a lower or out-of-range value is treated remains the platform's decision. Each partial report also triggers a reload, so callers should probably report at milestones and not on every frame. The header comment speaks only of unlock reports and has to cover both. A test should pin down that 40 arrives as 40, that unlocking still sends 100, and that a signed-out partial report yields false.

@@ -1,7 +1,7 @@
 /*
  * Wraps Unity's Social API for sign-in, achievements and leaderboards. After sign-in and after
- * each unlock report, it reloads the player's achievements into an id-keyed cache.
- * UnlockAchievement uses that cache to skip achievements that are already complete. Every call
+ * each achievement report, it reloads the player's achievements into an id-keyed cache.
+ * Those reports use that cache to skip achievements that are already complete. Every call
  * reports false at once when the user isn't signed in, and all callbacks go through a null-checked
  * invoke.
  */
@@ -54,6 +54,15 @@
     }
 
     public static void UnlockAchievement(string achievementId, System.Action<bool> callback) {
+        // Unity's progress is a percentage, so 100 marks the achievement fully complete.
+        ReportAchievementProgress(achievementId, 100, callback);
+    }
+
+    /// <summary>
+    /// Reports how far the player has got with an achievement, as a percentage from 0 to 100. The
+    /// value is the total progress so far, not an increment, and goes to the platform unchanged.
+    /// </summary>
+    public static void ReportAchievementProgress(string achievementId, double percent, System.Action<bool> callback) {
         if (!Authenticated) {
             SafeInvoke(callback, false);
             return;
@@ -65,8 +74,7 @@
             return;
         }
 
-        // Unity's progress is a percentage, so 100 marks the achievement fully complete.
-        Social.ReportProgress(achievementId, 100, (bool successful) => {
+        Social.ReportProgress(achievementId, percent, (bool successful) => {
             // The reload runs whatever the result, so the cache picks up the new completed state.
             ReloadAchievements();
             SafeInvoke(callback, successful);
